Importing an FPX file fails on small formatting slips that carry no meaning. If the file ends with an empty line, as many editors leave it, the whole import fails. The same happens when a spreadsheet drops the empty fields at the end of a row, or when the first line is just "FPX" with no version. A column name with a stray space is silently ignored. Library import and request updates should accept such files. Blank lines should be ignored. Missing trailing fields should read as empty. A missing version should only be logged.

FpxToParts reads the first line and checks that it starts with "FPX". It then takes the version as `headerText.Split(' ')[1]`. It splits the second line on tabs to get the column names. Every later line is split on tabs and handed to ParseFpxLine. ParseFpxLine loops over the headers and reads `data[i]` for each one it recognises. Each of these steps assumes the file is laid out exactly as ConvertPartToFpxFileString writes it. Files that have passed through a text editor or spreadsheet often are not.

The first weakness is the version. A header of "FPX" alone passes the StartsWith check. Splitting it gives a single element, so indexing `[1]` throws IndexOutOfRangeException. The comment above the line even records this. The version is only ever logged, so failing the whole import over it gives nothing back. A header like "FPX  V2021" with a double space gives an empty string as the version, which is odd but harmless.

The second weakness is blank lines. The loop comment already says that a blank data line becomes a part. Splitting "" on tabs gives one empty field. With a real column line of 22 names, ParseFpxLine reads `data[1]` on a one-element array and throws ArgumentOutOfRangeException. So a file that ends "...\tValue\n<row>\n\n" fails. ReadLine returns "" for the line after the row's newline, and only then returns null. A single trailing newline is fine, but two are fatal.

The third weakness is short lines. Spreadsheets commonly drop empty cells at the end of a row when exporting tab-separated text. ConvertPartToFpxFileString writes many fields that are often empty, such as Voltage, Tolerance and Value. A file that has been opened and resaved can therefore have rows with fewer fields than names. Today that throws in ParseFpxLine, and the exception escapes through AddPartsFromFpxFile or AddFpxFileToRequest to the form. The good parts in the same file are lost with it.

The fourth is column names with surrounding spaces. "Part Number " upper-cases to "PART NUMBER ", which hits the default branch and only logs "Unknown column name in fpx file". The part number is then silently lost. AddFpxFileToRequest would never find a match, and nothing would say why.

I want the reader to be lenient about layout and strict about meaning. The "FPX" prefix check stays. The FileLoadException for a missing first or second line stays, and so do the existing tests that expect it for a headerless file. AddPartsFromFpxFile still decides which parts are usable through its IsNullOrEmpty checks on Data, Type, PhysicalDescription and FootprintName. A short row that loses one of those is still skipped with the existing warning rather than saved half-filled.

For the version, I split with RemoveEmptyEntries and take the second word only if it exists, otherwise "unknown". "FPX V2021 Component Libfile" still gives "V2021". "FPX" gives "unknown" instead of throwing. "FPX  V2021" now gives "V2021" instead of an empty string. "FPX " gives "unknown" where it used to give "".

For the column names, I trim each one when the second line is split, using Array.ConvertAll, which System already provides. Trimming there rather than inside the switch means the debug log in ParseFpxLine shows the name it actually matches. ParseFpxLine keeps its signature and its switch untouched. Data values are not trimmed. A footprint data field or a comment might hold spaces that matter, and nothing suggests values arrive padded.

For blank lines, I skip any line for which string.IsNullOrWhiteSpace is true, with a debug message. Tab counts as white space, so a line of nothing but tabs is also skipped. That line carries no values at all, so the only thing it could become is an all-empty Part. AddPartsFromFpxFile already throws such a part away with a warning. In AddFpxFileToRequest it could only match a request whose part number is empty, which is not a useful match. I accept that, and the comment on the loop says it.

For short lines, I pad in FpxToParts rather than guard every `data[i]` inside ParseFpxLine. The switch has more than twenty assignments, and rewriting each one to a bounds-checked value would spread one rule across the whole method. Padding once keeps a single rule in one place: ParseFpxLine always receives at least as many fields as headers. I copy into a new array of headerCount and fill the tail with string.Empty rather than leaving nulls. A field that is present but empty already reads as "", so a missing field then looks exactly like an empty one. A warning names the line number and both counts so a user can find the row. Line numbers start counting at 3, because the two header lines are 1 and 2. Lines longer than the header are left alone, since ParseFpxLine already ignores fields past the last header. That matters for files written by ConvertPartToFpxFileString, whose data line carries part.id after the last tab.

Two examples. Take a file with the standard header, the 22 names, and the row "SMD\tpads" followed by an empty line. Today the row itself throws ArgumentOutOfRangeException at `data[2]`, and AddPartsFromFpxFile fails with it. Under the new reading, the row is padded to 22 fields and gives Type "SMD", Data "pads" and everything else empty. The empty line is skipped. AddPartsFromFpxFile then skips that part with its existing warning because PhysicalDescription is empty, and returns true. Second, a file written by ConvertPartToFpxFileString and then saved with two extra newlines currently fails on the trailing "" line. Under the new reading it imports exactly as if the extra newlines were not there.

Comments need to follow. The loop comment saying that a blank line becomes a part is now false. So is the ParseFpxLine summary saying that a short line throws ArgumentOutOfRangeException. The summary now states the contract that FpxToParts pads before calling. The version comment no longer describes an exception. The FpxToParts summary and the comment in AddPartsFromFpxFile mention the blank-line and short-line handling, because callers will notice it: files that used to throw now import.

Tests should pin down several cases. A header of just "FPX" loads. A trailing empty line, or a line of only spaces, adds no part. A row with only its first few fields imports with the rest empty. A column named "Part Number " with a trailing space still fills PartNumber, so AddFpxFileToRequest finds the match. A file without the "FPX" prefix must still throw FileLoadException. A file written by ConvertPartToFpxFileString must still round-trip through AddPartsFromFpxFile and return true.

@@ -30,10 +30,11 @@
     public static bool AddPartsFromFpxFile(string fpxFilename)
     {
 
-        // Errors reading the file, such as a missing header, propagate to the caller. A part
-        // missing its data, type, physical description or footprint name is skipped with a warning
-        // and does not change the result. The first save that fails returns false at once, and the
-        // parts saved before it stay saved.
+        // Errors reading the file, such as a missing header, propagate to the caller. Blank lines
+        // in the file are skipped, and a line with fewer fields than columns reads the missing
+        // fields as empty. A part missing its data, type, physical description or footprint name
+        // is skipped with a warning and does not change the result. The first save that fails
+        // returns false at once, and the parts saved before it stay saved.
         var parts = FpxToParts(fpxFilename);
         foreach (Part part in parts)
         {
@@ -266,7 +267,9 @@
     /// <summary>
     /// Throws FileLoadException when the first line is missing or does not start with "FPX", or
     /// when there is no second line; StreamReader throws for a file that cannot be opened. The
-    /// tab-separated names on the second line decide how every later line is read.
+    /// tab-separated names on the second line, trimmed of surrounding spaces, decide how every
+    /// later line is read. Blank data lines are skipped, and a data line with fewer fields than
+    /// column names is padded with empty fields.
     /// </summary>
     private static List<Part> FpxToParts(string fpxFilename)
     {
@@ -281,9 +284,11 @@
         }
 
         // The version is the second space-separated word, so the header "FPX V2021 Component
-        // Libfile" that ConvertPartToFpxFileString writes gives "V2021". A header with no space,
-        // such as "FPX" alone, throws IndexOutOfRangeException here. The version is only logged.
-        var fpxVersion = headerText.Split(' ')[1];
+        // Libfile" that ConvertPartToFpxFileString writes gives "V2021". Repeated spaces count as
+        // one, and a header with no version, such as "FPX" alone, is still accepted and logged as
+        // version "unknown". The version is only logged.
+        var headerWords = headerText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var fpxVersion = headerWords.Length > 1 ? headerWords[1] : "unknown";
         Log.Info($"Loading a version {fpxVersion} fpx file.");
 
         var headerLine2 = file.ReadLine();
@@ -294,19 +299,45 @@
             throw new FileLoadException("FPX column metadata is missing");
         }
 
-        var headerFields = headerLine2.Split('\t');
+        // Column names are trimmed, so a name saved as "Part Number " by a spreadsheet or text
+        // editor still matches its column.
+        var headerFields = Array.ConvertAll(headerLine2.Split('\t'), field => field.Trim());
         var headerCount = headerFields.Length;
         Log.Info($"Found {headerCount} columns in the fpx file.");
 
         string dataLine;
         List<Part> fpxParts = new(1);
+        // The two header lines are lines 1 and 2, so the first data line is line 3.
+        var lineNumber = 2;
         // Reading stops at the end of the file. A final newline does not add an extra line,
         // because ReadLine returns null after the last one.
         while ((dataLine = file.ReadLine()) != null)
         {
+            lineNumber++;
+            // A line holding nothing but spaces or tabs carries no values, such as the empty line
+            // an editor leaves at the end of a file, so it does not become a part.
+            if (string.IsNullOrWhiteSpace(dataLine))
+            {
+                Log.Debug($"Skipping blank line {lineNumber} in file: {fpxFilename}");
+                continue;
+            }
+
             var dataFields = dataLine.Split('\t');
-            // ParseFpxLine never returns null, so every data line, including a blank one, becomes
-            // a part.
+            // Editors often drop empty fields at the end of a line. Missing fields read as empty
+            // text, the same as fields that are present but empty, instead of failing the file.
+            if (dataFields.Length < headerCount)
+            {
+                Log.Warn($"Line {lineNumber} in file {fpxFilename} has {dataFields.Length} fields for {headerCount} columns; reading the missing fields as empty.");
+                var paddedFields = new string[headerCount];
+                Array.Copy(dataFields, paddedFields, dataFields.Length);
+                for (var i = dataFields.Length; i < headerCount; i++)
+                {
+                    paddedFields[i] = string.Empty;
+                }
+                dataFields = paddedFields;
+            }
+
+            // ParseFpxLine never returns null, so every line that is not blank becomes a part.
             var part = ParseFpxLine(headerFields, dataFields);
             if (part != null)
             {
@@ -317,11 +348,12 @@
     }
 
     /// <summary>
-    /// Matches fields to headers by position without regard to case. A data line with fewer fields
-    /// than headers throws ArgumentOutOfRangeException.
+    /// Matches fields to headers by position without regard to case. It expects at least as many
+    /// fields as headers; FpxToParts pads shorter lines with empty fields before calling it.
     /// </summary>
     private static Part ParseFpxLine(IReadOnlyList<string> headers, IReadOnlyList<string> data)
     {
+        // FpxToParts has already trimmed the headers of surrounding spaces.
         // Headers are upper-cased before matching, so "STEP File Name" matches "STEP FILE NAME".
         // Several spellings share one property: "Package Type" and "Type" fill Type, "Pin Quality"
         // and "Pin Quantity" fill PinQuality, and "Schematic Symbol" and "Symbol Name" fill
